A DeviceRequest from the terminal can carry several Output elements at once, for example an E-Journal record and a Printer receipt. After parsing, the caller sees only one of the targets, cannot read the journal text from the parsed fields, and can confirm only one output in its reply. The other outputs go unhandled and unanswered without anyone noticing.

We want callers to see every output of a request, in order, with its target, kind and text, and to send one reply giving each output its own result. The existing single-output fields and the existing reply must keep working as they do now.

The parser treats a DeviceRequest as if it had one output. It looks for known targets one after another, and each match writes the same two fields, DeviceRequestOutDeviceTarget and OutputDeviceType. The comment above the first query says as much: JournalPrinter and E-Journal are checked first, a later CashierDisplay or Printer match overwrites them, and a request with both E-Journal and Printer outputs ends up as Printer. The fact that an E-Journal output was there at all is gone from the fields by the time the caller reads them.

The journal case is weak even on its own. When the E-Journal query finds something, the block sets the target name, the device type and the message type, and nothing else. It never takes the text out of the nodes it has just found. A caller told that it has an E-Journal output then has to go back to XmlDoc and repeat the namespace handling itself to learn what should be recorded.

The reply has the same limit. CreateDeviceResponseForOutput writes exactly one Output element, for the target passed in. I know that EftDevice takes the target from DeviceRequestOutDeviceTarget and passes it to that method, so a request with two outputs gets an answer about one of them. How the terminal reacts to that I can't tell from this code, but an unanswered journal output is probably not what it expects.

Take request 7 from workstation POS1, with an E-Journal output holding "SALE 12.50" followed by a Printer output with a text line "TOTAL 12.50". Today the target ends as "Printer", the type as Printer, and the reply says something about Printer only. With the change those fields end the same way, but DeviceRequestOutputs holds two entries: first E-Journal, type eJournal, with the line "SALE 12.50", then Printer, type Printer, with the line "TOTAL 12.50".

If the caller sets Result to "Success" on both and asks for the combined reply with overall "Success", it gets one DeviceResponse for POS1 and request 7 with two Output elements, E-Journal then Printer, each with OutResult "Success". If the journal could not be stored, the caller leaves that entry at "Failure" and passes whatever overall result it judges right. The single-target reply has no way to express this, because there is only one OutResult in it.

I considered changing what the existing fields mean, for instance by joining target names or putting journal text into DeviceRequestMessage1. That is tempting because callers already read them, but it is the wrong trade. EftDevice hands DeviceRequestMessage1 to its print callback when the type is Printer, so journal text mixed in there would probably come out on a customer's receipt. The single-output fields therefore keep their rules, and the complete picture lives in a separate list beside them.

Each entry is a small nested class, DeviceOutput, rather than a set of parallel lists. Target, type, lines and result belong together, and the reply has to pair a target with its own result. Two Printer outputs in one request are simply two entries, which a dictionary keyed on the target would not allow. Keeping the lines as a list of plain strings also leaves formatting to the caller, with no separator character to split on again.

Result starts as "Failure". The alternative is an empty string or an optimistic "Success", and both are worse. An output the caller has forgotten, or does not support, should not be confirmed merely because it appears in the list. The exact words the terminal accepts in OutResult still have to be checked against its interface description. The method writes whatever the caller put there.

The list is filled by a helper that goes over the Output children of the DeviceRequest in document order. It adds an entry for every child, including one without text and one with an unfamiliar or absent target, since the reply should be able to answer those as well. An E-Journal output without an E-Journal child is not matched by the current query, which wants at least one node. In the list it shows up with zero lines. The target is kept exactly as received, so the reply echoes the terminal's own spelling.

The type comes from an exact comparison on the target name. Four of the names are the ones the parser already works with. CustomerDisplay and DeliveryBox are members of OutputDeviceTypes, and I take their target names to be the same as the member names, which is probably right because the other plain names follow that pattern. If one turns out to be spelled differently on the wire, the entry gets Unknown, but the target and text are still there and the reply is still correct.

For content, the helper reads E-Journal elements when the type is eJournal and TextLine elements otherwise, the first matching what the E-Journal query looks for today. It uses InnerText, which is right for plain text. If a terminal sends nested elements inside E-Journal, their text runs together. A caller that needs the inner structure still has XmlDoc, so I prefer that to handing out raw markup and making plain journal lines awkward to use.

Where the list is reset and filled matters. The reset sits with the common fields near the top of ParseMessage, next to RelatedRequestType and RequestID, so parsing a response leaves an empty list instead of the outputs of an earlier request. It creates a new list instead of clearing the old one, so a caller still holding the previous outputs doesn't have them emptied underneath it. The fill happens before any of the target queries, so a problem in the later handling cannot cost the caller the list.

The combined reply is built in its own XmlDocument and returned as a string. Going through XmlDoc would throw away the parsed request, and the existing output reply is a string too, so a caller can switch from one to the other with little effort. OverallResult stays a parameter: working it out from the separate results would need a rule for mixed outcomes that nothing here supplies. An empty list gives a DeviceResponse with no Output element, which the method's comment states. The header comment, which names one Create method as the only exception to replacing XmlDoc, becomes false and has to be corrected along with this.

Tests should pin down the two-output request above: the single fields still say Printer, the list has E-Journal and Printer in that order with their lines, and the reply contains both elements with different results when the caller sets them differently. Further cases worth having are an E-Journal output alone, an output with an unfamiliar target, which must appear as Unknown and still be answered, and a ServiceResponse parsed straight after a DeviceRequest, which must leave the list empty. One more check should confirm that XmlDoc still holds the request after the combined reply is built. EftDevice gains nothing until it uses the list, so moving it over is a natural follow-up.

@@ -3,13 +3,14 @@
  * Create methods assemble outgoing CardServiceRequest, ServiceRequest and DeviceResponse
  * documents. ParseMessage classifies an incoming DeviceRequest, CardServiceResponse or
  * ServiceResponse and copies its attributes into public fields. The instance holds state:
- * ParseMessage and every Create method except CreateDeviceResponseForOutput replace the shared
+ * ParseMessage and every Create method except the two that return a string replace the shared
  * XmlDoc field, so the caller must take what it needs from XmlDoc before the next call.
  * Constructor settings feed the two request builders, but ParseMessage overwrites WorkstationID,
  * and later requests and output replies then carry that value. Exceptions are logged and turned
  * into a false result, or, in ParseMessage, into whatever type had been reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Lantetec.Domain.EftDevices
@@ -99,6 +100,39 @@
         public string DeviceRequestMessage1;
         public string DeviceRequestMessage2;
 
+        /// <summary>
+        /// One Output element of a DeviceRequest, as kept in DeviceRequestOutputs. The caller sets
+        /// Result once it has dealt with the output; the rest is filled by ParseMessage.
+        /// </summary>
+        public class DeviceOutput
+        {
+            /// <summary>
+            /// The OutDeviceTarget attribute as received, or empty when it is absent. The reply
+            /// repeats it unchanged.
+            /// </summary>
+            public string Target = "";
+            /// <summary>
+            /// Unknown when Target is not one of the names OutputDeviceTypeForTarget handles.
+            /// </summary>
+            public OutputDeviceTypes DeviceType = OutputDeviceTypes.Unknown;
+            /// <summary>
+            /// Plain text of each TextLine, or of each E-Journal element for an E-Journal output,
+            /// in document order and without markers or separators.
+            /// </summary>
+            public List<string> Lines = new List<string>();
+            /// <summary>
+            /// Starts as "Failure", so an output that nobody handled is not confirmed by accident.
+            /// </summary>
+            public string Result = "Failure";
+        }
+
+        /// <summary>
+        /// Every Output element of the last parsed DeviceRequest in document order, including those
+        /// that the single-output fields above pass over. ParseMessage starts a new list when it
+        /// resets the common fields, so the list is empty after any other message type.
+        /// </summary>
+        public List<DeviceOutput> DeviceRequestOutputs = new List<DeviceOutput>();
+
         public string DeviceRequestInDeviceTarget;
         /// <summary>
         /// These three strings are copied verbatim from the MinLength, MaxLength and TimeOut
@@ -394,6 +428,7 @@
                 this.RequestIdentification = null;
                 this.RequestMerchantSignature = null;
                 this.RelatedRequestType = "";
+                this.DeviceRequestOutputs = new List<DeviceOutput>();
                 this.RequestID = "0";
                 this.WorkstationID = "0";
                 this.RequestType = "";
@@ -415,10 +450,15 @@
                     this.InputCommandTimeOut = "";
                     this.InputCommandType = "";
 
+                    // All outputs are listed first, so that a failure further down cannot lose
+                    // them. The single-output fields below still settle on one target.
+                    this.ReadDeviceOutputs(DeviceRequestNode, IXRetailNamespaceManager);
+
                     // The '//' paths search the whole document, not only this node. JournalPrinter
                     // and E-Journal are checked first, and a later CashierDisplay or Printer match
                     // overwrites the target and device type. For example, a request with both
-                    // E-Journal and Printer outputs ends up as Printer.
+                    // E-Journal and Printer outputs ends up as Printer, while DeviceRequestOutputs
+                    // keeps both.
                     System.Xml.XmlNodeList JournalPrinterNodes = this.XmlDoc.SelectNodes("//retail:Output[@OutDeviceTarget='JournalPrinter']/retail:TextLine", IXRetailNamespaceManager);
                     if (JournalPrinterNodes != null)
                     {
@@ -437,6 +477,8 @@
                     {
                         if (eJournalNodes.Count > 0)
                         {
+                            // The message fields do not receive journal text; it is found in
+                            // DeviceRequestOutputs.
                             this.DeviceRequestOutDeviceTarget = "E-Journal";
                             this.OutputDeviceType = OutputDeviceTypes.eJournal;
                             messageType = MessageTypes.DeviceRequestForOutput;
@@ -866,6 +908,62 @@
         }
 
         /// <summary>
+        /// Adds one entry to DeviceRequestOutputs for each Output child of the request, whatever
+        /// its target and even when it has no text, so that a reply can answer every one of them.
+        /// </summary>
+        private void ReadDeviceOutputs(XmlNode DeviceRequestNode, XmlNamespaceManager NamespaceManager)
+        {
+            foreach (XmlNode OutputNode in DeviceRequestNode.SelectNodes("retail:Output", NamespaceManager))
+            {
+                DeviceOutput Output = new DeviceOutput();
+                if (OutputNode.Attributes["OutDeviceTarget"] != null)
+                {
+                    Output.Target = OutputNode.Attributes["OutDeviceTarget"].Value;
+                }
+                Output.DeviceType = OutputDeviceTypeForTarget(Output.Target);
+
+                // An E-Journal output holds its content in E-Journal elements; every other output
+                // is read from its TextLine elements.
+                string LinePath = "retail:TextLine";
+                if (Output.DeviceType == OutputDeviceTypes.eJournal)
+                {
+                    LinePath = "retail:E-Journal";
+                }
+                foreach (XmlNode LineNode in OutputNode.SelectNodes(LinePath, NamespaceManager))
+                {
+                    Output.Lines.Add(LineNode.InnerText);
+                }
+
+                this.DeviceRequestOutputs.Add(Output);
+            }
+        }
+
+        /// <summary>
+        /// Translates an OutDeviceTarget value. The comparison is exact, as in the XPath queries of
+        /// ParseMessage.
+        /// </summary>
+        private static OutputDeviceTypes OutputDeviceTypeForTarget(string Target)
+        {
+            switch (Target)
+            {
+                case "CashierDisplay":
+                    return OutputDeviceTypes.CashierDisplay;
+                case "Printer":
+                    return OutputDeviceTypes.Printer;
+                case "CustomerDisplay":
+                    return OutputDeviceTypes.CustomerDisplay;
+                case "DeliveryBox":
+                    return OutputDeviceTypes.DeliveryBox;
+                case "JournalPrinter":
+                    return OutputDeviceTypes.JournalPrinter;
+                case "E-Journal":
+                    return OutputDeviceTypes.eJournal;
+                default:
+                    return OutputDeviceTypes.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Builds the Output reply as a string instead of into XmlDoc, so XmlDoc keeps the last
         /// parsed request. WorkstationID is the field, which after ParseMessage holds the request's
         /// value or "0".
@@ -886,6 +984,35 @@
         }
 
         /// <summary>
+        /// Builds a DeviceResponse that answers every entry of DeviceRequestOutputs with its own
+        /// Target and Result, in the order of the request. Like the single-target reply it is
+        /// returned as a string and leaves XmlDoc alone. OverallResult is written as given, not
+        /// derived from the separate results. An empty list gives a reply without Output elements.
+        /// </summary>
+        public string CreateDeviceResponseForAllOutputs(string DeviceRequestID, string OverallResult)
+        {
+            XmlDocument ResponseDoc = new XmlDocument();
+            ResponseDoc.AppendChild(ResponseDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
+
+            XmlElement Root = ResponseDoc.CreateElement("DeviceResponse", IXRetailNamespace);
+            ResponseDoc.AppendChild(Root);
+            Root.SetAttribute("WorkstationID", this.WorkstationID);
+            Root.SetAttribute("RequestType", "Output");
+            Root.SetAttribute("RequestID", DeviceRequestID);
+            Root.SetAttribute("OverallResult", OverallResult);
+
+            foreach (DeviceOutput Output in this.DeviceRequestOutputs)
+            {
+                XmlElement OutputElement = ResponseDoc.CreateElement("Output", IXRetailNamespace);
+                OutputElement.SetAttribute("OutDeviceTarget", Output.Target);
+                OutputElement.SetAttribute("OutResult", Output.Result);
+                Root.AppendChild(OutputElement);
+            }
+
+            return ResponseDoc.OuterXml;
+        }
+
+        /// <summary>
         /// Builds the Input reply into XmlDoc and returns true, or logs the exception and returns
         /// false. The WorkstationID parameter hides the field, so the value passed in is written
         /// rather than the one from ParseMessage.
